A quest can be finished only once. After its reward is collected it stays completed and collected for that user for good, so a daily or grind-style goal needs a new quest for every round.

We want quests that can be marked repeatable, with an optional cap on how often the reward can be collected. Collecting should reopen the quest, carry surplus progress into the next round, and keep a readable count of collections per user. Quests without a positive target never reopen, and quests already collected stay closed. Unmarked quests must behave as today. Loading the new settings from the sheet is separate work.

The state of a quest lives on the user, as resources whose names are built from the quest name. Collect pays only when IsCompleted is true and IsCollected is false. It then sets the resource named by GetCollectionToken to 1, and nothing in Collect ever puts it back to zero. The comment at the top of the method says it directly: repeated calls pay once. That is right for a story quest and a dead end for anything meant to be done again.

There is already half a reset. When ClearedResourceOnComplete is set, Collect zeroes that resource, and the comment notes that this resets progress if it is the tracked one. But progress going back to zero does not help while the collected and completed tokens stay set. The player's counter can climb again and the quest never pays a second time. So the missing piece is a real notion of a round, not another clearing option.

I want this to be a property of the quest, off by default. Quest objects are built in GameConfig with an object initializer, so a new bool that nobody sets stays false, and every existing quest keeps its one-time life. Reading the value from the sheet belongs in the config loader. I leave that for separate work and only make sure the quest honours the setting once it arrives.

The main decision is how to reopen. One option is to leave both tokens alone and put a round number into their names, so each round has fresh tokens. That leaves a growing trail of resources on the user, and anything that already stores or looks up the present names would stop matching. The other option is to put the two existing tokens back to zero at the end of Collect. The names stay as they are, and IsCollected and IsCompleted keep their meaning, only now for the current round. I take the second.

Then there is progress. A baseline would be the purest approach: remember the tracked count at the start of each round and measure from there. But the callers do their own arithmetic. The achievement code divides the tracked count by ResourceTarget, and the quest dialog shows the smaller of the two as progress. With a hidden baseline both would show a full bar at the start of round two. Taking ResourceTarget off the tracked resource keeps that arithmetic correct without touching either.

Deducting the target rather than zeroing the count also treats the player fairly. Take a quest with a target of 10, a reward of 500 credits, no cleared resource, and a user who has 13 when the reward is collected. Under the present lines Collect returns 500, the collected token is 1, the tracked count stays at 13, and every later call returns 0. With the quest marked repeatable, the same call returns 500, the tracked count becomes 3, both tokens are 0 and one round is recorded.

The cleared resource fits in without a special case. If it names the tracked resource, it is already zero when the next round opens, and 0 minus 10 would be negative, so I clamp with Math.Max at zero. The designer who asked for a full clear gets one, and nothing is carried over. The same clamp covers a tracked resource that was partly spent between completion and collection, which would otherwise start the next round in debt.

The deduction has a cost. If two quests count the same resource, reopening one takes progress from the other. I cannot settle that inside one quest, since it does not know its siblings, so the comment on the setting says a repeatable quest should track a resource that nothing else spends or counts. One-time quests never deduct anything, so the existing content is not exposed to this.

The cap needs a count that survives the reset, because the collected token no longer tells how often the reward was paid. I add a third token in the same naming style, ending in _Rounds, and increment it in Collect only for repeatable quests. One-time quests therefore store no new resource. With a cap of 2, the first collection records 1, which is below 2, so the quest reopens. The second records 2, the quest does not reopen, and both tokens stay set exactly as for a finished one-time quest. A cap of zero or less means no limit, which suits an unset int.

A target of zero or below has to be refused as a repeatable quest. Any user with a count of zero already meets such a target, so every new round would probably be completed at the next progress check and pay again without end. I make the check that decides on reopening return false in that case, so such a quest pays once and closes as it does now.

The public reader for the number of collections needs some care with older state. A one-time quest that was collected has a collected token but no round count, and reporting zero there would be wrong, so the reader returns 1 when the count is below 1 and the quest is collected. I do not reopen quests that were collected before being marked repeatable. That would mean writing to the user from a query such as IsCollected, and queries should stay free of side effects.

Order inside Collect matters. Rewards are granted first, as now, then the collected token is set, then the optional resource is cleared, then the round is counted and possibly reopened. The completed token is zeroed on reopening, so a second immediate call to Collect finds the quest not completed and returns 0, even when the carried surplus is itself above the target. A user with 25 against a target of 10 is left with 15, and the next round still has to be marked complete before it pays.

Callers do see one difference for repeatable quests: straight after a collection that reopens the quest, IsCompleted and IsCollected are both false. The achievement code skips quests that are collected, so it should pick the quest up again, which is the intent. UserManager also asks IsCompleted and goes through SubQuests; whether a reopened sub-quest should still count towards its achievement has to be checked before such a quest is made repeatable.

Tests should pin down the one-time case first: a second Collect returns 0, the tracked count is untouched and the rounds token stays at zero. For repeatable quests they should cover the 13 against 10 case, a cleared tracked resource ending at 0, a cap of 2 closing after the second payment, a target of 0 paying only once, and two Collect calls in a row with a large surplus paying only the first time.

@@ -3,8 +3,11 @@
 
 namespace Engine {
     /// <summary>
-    /// One quest row from the Quests sheet. Progress, completion and collection are stored on the
-    /// user as resources, not on this object.
+    /// One quest row from the Quests sheet. Progress, completion, collection and the number of
+    /// rounds collected are stored on the user as resources, not on this object.
+    ///
+    /// A quest can be done once, unless it is repeatable. A repeatable quest is played in rounds,
+    /// and collecting the reward of one round opens the next.
     /// </summary>
     public class Quest {
         // Config file
@@ -17,6 +20,8 @@
         private double rewardCredits;
         private string rewardExpSize;
         private bool allOrNothing;
+        private bool repeatable;
+        private int roundLimit;
 
         public string Name { get { return name; } set { name = value; } }
         public string Title { get { return title; } set { title = value; } }
@@ -43,6 +48,18 @@
 
         public bool AllOrNothing { get { return allOrNothing; } set { allOrNothing = value; } }
 
+        // Optional. If true, collecting the reward opens the quest again for another round.
+        // ResourceTarget is taken off the tracked resource and the rest counts towards the next
+        // round, so a repeatable quest should track a resource that nothing else spends or counts.
+        //
+        // A quest without a positive ResourceTarget never repeats, because each new round would
+        // be complete from the start.
+        public bool Repeatable { get { return repeatable; } set { repeatable = value; } }
+
+        // How many times the reward of a repeatable quest can be collected, including the first.
+        // Zero or less means no limit. Ignored if the quest is not repeatable.
+        public int RoundLimit { get { return roundLimit; } set { roundLimit = value; } }
+
         // ---------------------------------------------------------------------------------
 
         // The user has a resource with this name where the count is stored.
@@ -52,8 +69,15 @@
 
         // The user has a resource with this name where the count is stored.
         // If count is not zero, the reward for this quest has been collected.
+        // For a repeatable quest, the count goes back to zero when the next round opens.
         public string GetCollectionToken() {
             return "Quest_" + Name + "_Collected";
+        }
+
+        // The user has a resource with this name where the number of collected rounds is stored.
+        // Only repeatable quests write to it.
+        public string GetRoundsToken() {
+            return "Quest_" + Name + "_Rounds";
         }
 
         public bool IsCompleted(User user) {
@@ -93,13 +117,27 @@
             }
         }
 
+        // For a repeatable quest this is about the current round, so it only stays true
+        // once the last round has been collected.
         public bool IsCollected(User user) {
             return user.GetResource(this.GetCollectionToken()).Count >= 1;
         }
 
+        // How many times the user has collected the reward for this quest.
+        public double GetRoundsCollected(User user) {
+            double rounds = user.GetResource(GetRoundsToken()).Count;
+            // A quest collected while it was not repeatable has no round count,
+            // but its reward has been paid once.
+            if(rounds < 1 && this.IsCollected(user)) {
+                return 1;
+            }
+            return rounds;
+        }
+
         public double Collect(User user) {
             // Pays only when the quest is completed and not yet collected. It returns the credits
-            // paid, or 0 otherwise, so repeated calls pay once.
+            // paid, or 0 otherwise, so repeated calls pay once. A repeatable quest pays once per
+            // round, and a new round has to be completed before it can be collected.
             if(this.IsCompleted(user) == true) {
                 if(this.IsCollected(user) == false) {
                     user.UpdateResource(new Resource() {
@@ -114,16 +152,41 @@
                     });
 
                     // The collected token is set after both rewards are granted. The optional
-                    // cleared resource is zeroed last, which resets progress if it names the
-                    // tracked resource.
+                    // cleared resource is zeroed next, which resets progress if it names the
+                    // tracked resource. A repeatable quest opens its next round last.
                     user.GetResource(GetCollectionToken()).Count = 1;
                     if(!String.IsNullOrEmpty(ClearedResourceOnComplete)) {
                         user.GetResource(ClearedResourceOnComplete).Count = 0;
                     }
+                    if(Repeatable) {
+                        user.GetResource(GetRoundsToken()).Count += 1;
+                        if(HasRoundsLeft(user)) {
+                            StartNextRound(user);
+                        }
+                    }
                     return RewardCredits;
                 }
             }
             return 0;
+        }
+
+        // Whether another round may open, given the rounds collected so far.
+        private bool HasRoundsLeft(User user) {
+            if(!Repeatable || ResourceTarget <= 0) {
+                return false;
+            }
+            return RoundLimit <= 0 || GetRoundsCollected(user) < RoundLimit;
+        }
+
+        // Opens the quest again. Progress beyond the target is kept for the new round.
+        private void StartNextRound(User user) {
+            // The count can be below the target here, if the tracked resource was just cleared
+            // or was spent after the quest was completed. The new round then starts at zero.
+            double surplus = user.GetResource(TrackedResource).Count - ResourceTarget;
+            user.GetResource(TrackedResource).Count = Math.Max(0.0, surplus);
+
+            user.GetResource(GetCompletionToken()).Count = 0;
+            user.GetResource(GetCollectionToken()).Count = 0;
         }
 
         // Based on the player's level, this function will return the amount of exp
